The knob always fills its arc from MinValue, which is misleading for controls with a neutral point inside the range, such as a gain from -12 to 12. At 0 half the scale is lit, and at full cut nothing is.

Let a knob be given an optional OriginValue. The arc should then grow from that value in either direction, with a mark on the scale there. Neutral should be easy to find by mouse: a double-click returns to it, a drag rests there for a few pixels, and the wheel does not skip over it. Knobs without an OriginValue must look and behave as today.

The drawing code turns the value into a fraction of the range, turns that fraction into an angle, and draws the coloured arc from the start of the track to that angle. The start is fixed at minus half of SweepAngle, so the arc always says how far the value is above MinValue. That is right for a level from 0 to 100 and wrong for a quantity that has its neutral point somewhere else.

With MinValue at -12, MaxValue at 12 and a value of 0, the fraction is 0.5 and the angle is 0 degrees, straight up. The present lines draw a coloured arc from -142.5 to 0 degrees, so a gain stage that does nothing looks half open. At -12 the fraction is 0, the test on part fails and no coloured arc is drawn, so the strongest cut looks like an idle knob. The pointer is correct in both cases, but the arc is the larger signal and it contradicts the pointer.

The mouse side has the same blind spot. A drag computes the press value plus the rounded pixel distance times DragStep, and the wheel adds or subtracts 1. Neither knows that one value is special. On a range from -1000 to 1000 a pixel is worth 10, so a drag that begins at 3 goes to -7 on the first pixel down and cannot stop at 0. The wheel at 0.5 goes to -0.5 in the same way.

I need one new piece of state, the origin, and it has to be optional. I make it a nullable double called OriginValue that is null by default. The alternative is to treat 0 as the origin whenever it lies inside the range, but that would silently change the look of any existing knob with a negative minimum, and it would not serve a neutral point such as 1 on a ratio control. Making it explicit keeps every present knob as it is.

I store the origin exactly as it is given and clamp it only when it is used. If the setter clamped it, the order in which properties are assigned would matter: an origin of -6 assigned before MinValue is lowered would be cut to 0 and stay there. Clamping on use means an origin outside the range simply acts as the nearest end until the bounds catch up. The setter redraws and leaves the current value alone, because choosing a neutral point is no reason to move the knob.

For drawing I now need two angles computed by the same rule, one for the value and one for the origin, so the fraction and angle arithmetic moves into a small helper. Its zero-range case stays: everything lands at the start of the track. Without an origin the helper is fed minValue, which gives fraction 0 and therefore -142.5 degrees, the same starting point the arc has now.

The arc itself is always drawn clockwise from its first angle to its second, so I pass the smaller angle first and the larger one second. With the -12 to 12 knob and an origin of 0, a value of 6 has fraction 0.75 and angle 71.25, and the arc runs from 0 to 71.25. A value of -12 gives an arc from -142.5 to 0, so full cut is clearly visible. A value of 0 gives two equal angles and no arc, which is the picture neutral ought to have.

An empty arc alone would not tell the user where neutral is once the knob has moved, so I add a short light tick across the track at the origin angle. It is drawn after the coloured arc so that the arc cannot cover it, and only when an origin has been set. Its outer end is r plus 2, which is half the control's size, so it stays inside the square. Its inner end is kept from going below zero, since on a tiny knob a negative radius would put that end on the opposite side of the centre.

For returning to neutral, a double-click is the familiar gesture on audio controls, and the button-down handler already has the click count in its event arguments. On the second press I set the value through SetByUser, so it counts as a change made with the mouse, and I return before a drag begins. Starting a drag there would let a slight tremor of the hand push the value straight off the origin again. With no origin set, the second press starts a drag just as it does now.

The resting zone in a drag needs more care. The simple version snaps any value close to the origin onto it, but that makes the values right beside neutral unreachable: on a -12 to 12 knob a zone of a few units would swallow a good part of the scale. I would rather spend extra pixels than lose values. When the drag reaches the origin it stays there for 6 further pixels, and after that the 6 pixels are taken off the distance so the value carries on without a jump.

Take that knob with a press at 4 and an origin of 0, where one pixel is one unit. Moving 4 pixels down reaches 0, and at 10 pixels it is still 0. At 11 pixels the pointer is 7 past the origin, which is more than 6, so the distance counts as 5 and the value becomes -1. The present lines give -7 for those 11 pixels. The cost is that a sweep from 12 to -12 takes 30 pixels instead of 24, which I find acceptable.

The calculation still depends only on the press value and the total distance, never on earlier moves, so returning the pointer to the press point restores the press value and rounding does not build up. A press made exactly at the origin has nothing to cross, and there I let the value leave at once, since a dead knob at the start of a drag would feel broken. The coarse range works too: from 3 on the -1000 to 1000 knob, one pixel down now gives 0, and the seventh gives -7.

For the wheel a resting zone in pixels makes no sense, so the rule is simpler. If one event would carry the value from one side of the origin to the other, it stops on the origin, and the next event goes on from there. On whole numbers with a whole origin this never triggers, because steps of 1 land on it anyway. Starting from 0.5 with an origin of 0, one event down gives 0 and the next gives -1.

Tests should first pin that a knob with no OriginValue gives the same drag and wheel values as now, including the steps of 10 on the wide range. With an origin they should cover the drag from 4 at 4, 10 and 11 pixels, the same drag mirrored from -4, a press at the origin moved by 1 pixel, the wheel from 0.5, and a double-click raising evnValueChange once with the DeviceID and the origin. An origin outside the range should behave as the nearest end. The drawing is best checked by eye at -12, 0 and 6. The comments that describe the arc, the drag and the wheel also have to be brought into line, since they state the old rules without exception.

@@ -5,6 +5,10 @@
  * the value held at the press. The wheel moves one unit per event. Mouse changes go through
  * SetByUser, which clamps the value, skips it if unchanged and raises the event; the property
  * setters only clamp and redraw.
+ *
+ * With OriginValue set, the arc runs between the origin and the current value instead, and a tick
+ * on the track marks the origin. The mouse then helps to find it: a double-click goes there, a
+ * drag that reaches it rests for a few pixels, and the wheel stops on it rather than stepping over.
  */
 using System;
 using System.Windows;
@@ -17,7 +21,8 @@
     /// <summary>
     /// A round knob drawn in code. Dragging up or right, or turning the wheel up, raises Value
     /// between MinValue and MaxValue; each change made with the mouse raises evnValueChange.
-    /// Setting Value from code only redraws.
+    /// Setting Value from code only redraws. For a range with a neutral point inside it, such as a
+    /// gain from -12 to 12, set OriginValue to that point.
     /// </summary>
     public class KnobDrawer : Control
     {
@@ -32,6 +37,9 @@
         // The scale spans 285 degrees, from -142.5 (MinValue) to +142.5 (MaxValue), 0 at the top.
         private const double SweepAngle = 285d;
 
+        // How many pixels a drag rests on the origin before the value moves on past it.
+        private const double DetentPixels = 6d;
+
         /// <summary>
         /// The default range is 0..100 starting at 0. If MinValue is set above MaxValue, Clamp's
         /// second test wins and every value becomes MinValue.
@@ -42,6 +50,12 @@
         private Color knobColor = Colors.DodgerBlue;
 
         /// <summary>
+        /// Kept as it was set, even outside the range, so the order in which the origin and the
+        /// bounds are set does not matter. ArcOrigin gives the clamped value to work with.
+        /// </summary>
+        private double? originValue = null;
+
+        /// <summary>
         /// Drag state: the press point and the value at the press. Each move is measured from these
         /// rather than added up move by move, so rounding never builds up.
         /// </summary>
@@ -83,6 +97,17 @@
             set { knobColor = value; InvalidateVisual(); }
         }
 
+        /// <summary>
+        /// The neutral value the arc grows from, in either direction. Null, the default, means
+        /// there is none: the arc starts at MinValue and the mouse treats all values alike. An
+        /// origin outside the range acts as the nearest end. Setting it leaves Value as it is.
+        /// </summary>
+        public double? OriginValue
+        {
+            get { return originValue; }
+            set { originValue = value; InvalidateVisual(); }
+        }
+
         private double Clamp(double v)
         {
             if (v > maxValue) v = maxValue;
@@ -100,6 +125,59 @@
             // Range 1000 gives 5 per pixel and range 300 gives Round(1.5) = 2. Range 250 gives
             // Round(1.25) = 1, the same as any range up to 200.
             return range > 200 ? Math.Round(range / 200) : 1;
+        }
+
+        /// <summary>
+        /// The value the arc starts from: the origin, held inside the range, or MinValue when no
+        /// origin is set.
+        /// </summary>
+        private double ArcOrigin()
+        {
+            return originValue.HasValue ? Clamp(originValue.Value) : minValue;
+        }
+
+        /// <summary>
+        /// The value for a drag of so many pixels since the press, up and right being positive.
+        /// It depends only on the press value and the distance, not on the moves in between.
+        /// </summary>
+        private double DragTarget(double move)
+        {
+            double step = DragStep();
+            if (originValue.HasValue)
+            {
+                double origin = ArcOrigin();
+                // Pixels from the press value to the origin, with the sign of the direction.
+                double toOrigin = (origin - dragValue) / step;
+                double past = Math.Abs(move) - Math.Abs(toOrigin);
+                // The product is positive only when the drag heads for the origin. It is zero for
+                // a press on the origin itself, which lets the value leave at once.
+                if (toOrigin * move > 0 && past >= 0)
+                {
+                    if (past <= DetentPixels) return origin;
+                    // Taking the resting pixels off again makes the value go on without a jump.
+                    // With origin 0, step 1 and a press at 4, 10 pixels down still give 0 and 11
+                    // give -1.
+                    move -= Math.Sign(move) * DetentPixels;
+                }
+            }
+            return dragValue + move * step;
+        }
+
+        /// <summary>
+        /// The value after one wheel event of the given change. A change that would cross the
+        /// origin ends on it; the next event goes on from there.
+        /// </summary>
+        private double WheelTarget(double change)
+        {
+            double target = knobValue + change;
+            if (originValue.HasValue)
+            {
+                double origin = ArcOrigin();
+                bool crossesUp = knobValue < origin && target > origin;
+                bool crossesDown = knobValue > origin && target < origin;
+                if (crossesUp || crossesDown) return origin;
+            }
+            return target;
         }
 
         private void SetByUser(double v)
@@ -132,18 +210,25 @@
             // hit area, so the whole square takes the mouse
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
 
-            double range = maxValue - minValue;
-            // Fraction of the range, from 0 to 1; a zero range draws at the start. With 0..100 and
-            // value 25, part is 0.25 and the angle is -142.5 + 71.25 = -71.25 degrees.
-            double part = range > 0 ? (knobValue - minValue) / range : 0;
-            double start = -SweepAngle / 2;
-            double angle = start + SweepAngle * part;
+            double angle = AngleOf(knobValue);
+            // Without an origin this is the start of the track.
+            double origin = AngleOf(ArcOrigin());
 
             // scale track and value arc
-            dc.DrawGeometry(null, new Pen(new SolidColorBrush(Color.FromRgb(70, 70, 70)), 3), Arc(c, r, start, SweepAngle / 2));
-            // At the minimum the value arc would have no length, so it is not drawn.
-            if (part > 0)
-                dc.DrawGeometry(null, new Pen(new SolidColorBrush(col), 3), Arc(c, r, start, angle));
+            dc.DrawGeometry(null, new Pen(new SolidColorBrush(Color.FromRgb(70, 70, 70)), 3), Arc(c, r, -SweepAngle / 2, SweepAngle / 2));
+            // Arc draws clockwise, so the smaller angle goes first; below the origin that is the
+            // value's own. At the origin the arc would have no length, so it is not drawn.
+            if (angle != origin)
+                dc.DrawGeometry(null, new Pen(new SolidColorBrush(col), 3), Arc(c, r, Math.Min(origin, angle), Math.Max(origin, angle)));
+
+            // origin tick, over the arc so that it stays visible
+            if (originValue.HasValue)
+            {
+                // On a tiny knob r - 3 is negative and would land on the far side of the centre.
+                Point inner = Polar(c, Math.Max(0, r - 3), origin);
+                Point outer = Polar(c, r + 2, origin);
+                dc.DrawLine(new Pen(new SolidColorBrush(Color.FromRgb(200, 200, 200)), 1.5), inner, outer);
+            }
 
             // knob body and pointer
             double br = r - 4;
@@ -152,6 +237,18 @@
             dc.DrawLine(new Pen(Brushes.White, 2), Polar(c, br * 0.3, angle), Polar(c, br * 0.9, angle));
         }
 
+        /// <summary>
+        /// The angle of a value on the scale, in degrees clockwise from the top.
+        /// </summary>
+        private double AngleOf(double v)
+        {
+            double range = maxValue - minValue;
+            // Fraction of the range, from 0 to 1; a zero range draws at the start. With 0..100 and
+            // value 25, part is 0.25 and the angle is -142.5 + 71.25 = -71.25 degrees.
+            double part = range > 0 ? (v - minValue) / range : 0;
+            return -SweepAngle / 2 + SweepAngle * part;
+        }
+
         private static Point Polar(Point c, double r, double deg)
         {
             double rad = deg * Math.PI / 180;
@@ -177,6 +274,14 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            if (originValue.HasValue && e.ClickCount == 2)
+            {
+                // The second press goes to the origin and starts no drag, so a slight movement
+                // before the button is let go does not push the value off it again.
+                SetByUser(ArcOrigin());
+                e.Handled = true;
+                return;
+            }
             dragging = true;
             dragStart = e.GetPosition(this);
             dragValue = knobValue;
@@ -192,9 +297,9 @@
             if (!dragging) return;
             Point p = e.GetPosition(this);
             // Upward and rightward movement both count. A press at (10,10) and a move to (15,2)
-            // gives 8 + 5 = 13 pixels, which is +13 with a step of 1.
+            // gives 8 + 5 = 13 pixels, which is +13 with a step of 1 and no origin on the way.
             double move = (dragStart.Y - p.Y) + (p.X - dragStart.X);
-            SetByUser(dragValue + Math.Round(move) * DragStep());
+            SetByUser(DragTarget(Math.Round(move)));
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -218,8 +323,8 @@
         {
             base.OnMouseWheel(e);
             // Each wheel event moves the value by one unit, whatever the size of Delta and
-            // whatever DragStep gives.
-            SetByUser(knobValue + (e.Delta > 0 ? 1 : -1));
+            // whatever DragStep gives. Only an origin less than one unit away shortens the step.
+            SetByUser(WheelTarget(e.Delta > 0 ? 1 : -1));
             e.Handled = true;
         }
     }
